The saved-account dropdown shows every entry that the history returns, and nothing limits how long it can get. Row names are counted down from a fixed 5. Past five accounts they collide with the "Other account" row's "0000" and then go negative, so the row order breaks, and the panel keeps growing.

Please make the number of listed accounts a setting on the component. The default should keep today's five-row behaviour, and zero should mean no limit. Row names must stay positive and in order for any count. The panel height must follow the rows actually listed.

Today InitAccountInfoList reads the history, walks over every entry, and fills or creates a pooled row for each one. It names each row (5-index).ToString("0000") and then sizes mWrapContent to (accountList.Count+1)*60+20. The extra "Other account" row is always named "0000". The naming comment itself spells out the assumption: index 0 becomes "0005" and index 4 becomes "0001". Nothing in these lines enforces that assumption. If the history ever returns more than five entries, it breaks.

Take seven saved accounts. Indexes 0 to 4 get "0005" to "0001" as intended. Index 5 gets "0000", the same name as the "Other account" row. Index 6 gets "-0001". The names probably decide the row order in the wrapped content, so the order becomes unreliable exactly where the list is longest. The height becomes (7+1)*60+20 = 500, and it grows by 60 for every further account without any cap. The history store probably trims to a handful of entries today, but this component should not depend on that silently.

What I want is a public integer on the component for the most accounts to list. It defaults to 5 so that existing scenes behave as they do now. A value of zero or less means the whole history is listed. A small helper, GetShownCount, turns the history length into the number of rows to build: the saved count, or the limit if the saved count is larger and a positive limit is set. Every place that used accountList.Count for row work then uses that shown count instead: the fill loop, the loop that hides surplus pooled rows, and the height formula.

For names I count down from Mathf.Max(maxShownAccounts, shownCount) instead of the literal 5. With the default limit the base is 5 whenever five or fewer rows are shown, so the names are the same as today. With no limit and seven accounts the base is 7, giving "0007" to "0001". The names therefore never drop below "0001", and "0000" stays reserved for the "Other account" row. I considered counting down from shownCount alone, but that renames rows for short lists ("0002", "0001" instead of "0005", "0004"). Keeping the maximum of the two avoids any visible difference in the default case.

I chose a setting over a hard-coded cap of five inside the loop. The 5 is already a magic number that leaks into the names, and a serialized field lets a scene with a taller panel list more rows without touching code. Trimming the list inside the history store is the other option. That would change what gets saved, and this task is only about presentation, so I leave storage alone. Hidden entries stay in the history.

Deletion needs no special handling. DeleteAccount calls InitAccountInfoList again, so once a listed account is removed, the next entry from the history moves into view on the rebuild. The "accountList.Count==0" branch can stay as it is. With a positive limit or no limit, the shown count is zero only when the history is empty, so the toggle reset and the cleared tTableUrl behave exactly as before.

The pool rules do not change. accountTmpList still grows only when more rows are needed than on any earlier call, and rows beyond the shown count are deactivated by the second loop. That loop now starts at shownCount, so pooled rows left over from an earlier, longer list are hidden even when the history still holds more entries than the limit.

On the existing expectations: one saved account still gives (1+1)*60+20 = 140 and two give 200, because both are under the default limit. The toggle is still switched off when the history is empty. In the scene setup the component is created in code without touching the new field, so it gets the default 5 and the same behaviour as today.

A test should fix three things. With seven saved accounts and the default limit, five rows are active, they are named "0005" to "0001", and the height is (5+1)*60+20 = 380. With the limit set to zero and the same seven accounts, seven rows are active, named "0007" to "0001", none named "0000" or negative, and the height is 500. Lowering the limit after a longer list has been built should deactivate the pooled rows beyond the new count on the next enable.

Comments need mending too. The naming comment hard-codes the countdown from 5, and the height comment speaks of one slot per account. I reword both in terms of listed rows and the limit. I also document the new field so its meaning of zero is clear in the inspector.

@@ -23,6 +23,12 @@
 	
 	public UISprite mWrapContent;
 	public GameObject closeBg;
+
+	/// <summary>
+	/// Most saved accounts listed at once, taken from the start of the history. Zero or less
+	/// lists every saved account. Accounts beyond the limit stay in the history.
+	/// </summary>
+	public int maxShownAccounts = 5;
 	
 	void Start()
 	{
@@ -71,9 +77,19 @@
 		InitAccountInfoList();
 	}
 	
+	int GetShownCount(int savedCount)
+	{
+		if(maxShownAccounts > 0 && savedCount > maxShownAccounts)
+		{
+			return maxShownAccounts;
+		}
+		return savedCount;
+	}
+	
 	void InitAccountInfoList()
 	{
 		List<AccountInfo> accountList=AccountListDataManager.ReadHistory();
+		int shownCount = GetShownCount(accountList.Count);
 		if(newAccountInfo == null)
 		{
 			GameObject clone = Instantiate(accountPrefab);
@@ -89,7 +105,9 @@
 		}
 
 		int index=0;
-		for (index = 0; index < accountList.Count; index++) 
+		// Row names count down from this base so that the last listed row is always "0001".
+		int nameBase = Mathf.Max(maxShownAccounts, shownCount);
+		for (index = 0; index < shownCount; index++) 
 		{
 			// The pool grows only when the list is longer than on any earlier call, and rows are
 			// never destroyed.
@@ -108,13 +126,14 @@
 			}
 			accountTmpList[index].Init(accountList[index],ChangeAccount);
 			accountTmpList[index].gameObject.SetActive(true);
-			// Names count down from the first row: index 0 becomes "0005" and index 4 becomes
-			// "0001". The extra row is named "0000".
-			accountTmpList[index].name = (5-index).ToString("0000");
+			// Names count down from the first row: with the default limit, index 0 becomes "0005"
+			// and index 4 becomes "0001". With more rows the base grows, so names never reach
+			// "0000", which is kept for the extra row.
+			accountTmpList[index].name = (nameBase-index).ToString("0000");
 			Debug.Log(accountList[index].accountName+"   "+accountList[index].timestamp);
 		}
         
-		for (index = accountList.Count; index < accountTmpList.Count; index++)
+		for (index = shownCount; index < accountTmpList.Count; index++)
 		{
 			accountTmpList[index].gameObject.SetActive(false);
 		}
@@ -128,9 +147,9 @@
 			return;
 		}
 		
-		// Allows one 60-unit slot per account, one more for the extra row, and 20 on top, so three
-		// accounts give 4 * 60 + 20 = 260.
-		mWrapContent.Height=(accountList.Count+1)*60+20;
+		// Allows one 60-unit slot per listed account, one more for the extra row, and 20 on top, so
+		// three listed accounts give 4 * 60 + 20 = 260. Accounts beyond the limit take no space.
+		mWrapContent.Height=(shownCount+1)*60+20;
 	}
 	
 	void OnItemChanged()
